When SQL Server returns NULL for the database collation or the server name, the scan context records an empty string. Reports then show a blank collation or server, even though a sensible value is available. The database collation should fall back to the server's default collation, and the server name should fall back to the data source the connection was opened against. Empty strings should remain only when neither source provides a value.

Right now `Build` runs one metadata query that reads four values: ServerName, ProductVersion and Edition from SERVERPROPERTY, and the database collation from DATABASEPROPERTYEX(DB_NAME(), 'Collation'). Each column is checked with `IsDBNull` and a NULL becomes `string.Empty`. An empty result set leaves all four locals at their empty-string defaults. The code already expects NULLs here, as the comment in the reader block says. The trouble is that a NULL turns straight into a blank, and a blank `CollationName` or `ServerName` in a scan context is useless to anyone reading the report. Both gaps have a natural second source.

For collation, the obvious fallback is SERVERPROPERTY('Collation'), the server default that a database takes unless it was created with an explicit COLLATE. Adding it as a fifth column to the same query keeps the single round-trip. A second command that runs only when the first value is NULL would cost another round-trip and duplicate the reader handling, so I prefer the extra column. The fallback runs only when `collation` is still empty after the normal read and column 4 is not NULL. A real database collation always wins, and when both are NULL the value stays empty as it does today.

For the server name, the fallback should not come from the query at all. The query can be NULL in that column or can return no row. `connection.DataSource` is always available on an open `SqlConnection`, in the same way `DatabaseName` already comes from `connection.Database`. So this check goes after the reader block and covers both cases. It can also pick up the empty-result case, so the comment claiming that an empty result leaves every field empty becomes false and has to be reworded. The NULL-handling comment needs adjusting too. One caveat is that `DataSource` is the configured data source string, such as "tcp:myhost,1433", rather than the canonical machine\instance name. It is still far more informative than a blank. ProductVersion and Edition have no comparable second source, so they keep mapping NULL to empty.

Here are two examples. Suppose the database column comes back NULL and the server collation is SQL_Latin1_General_CP1_CI_AS. Today `CollationName` is ""; afterwards it is SQL_Latin1_General_CP1_CI_AS. Now suppose the reader returns no row for a connection whose data source is "localhost". Today `ServerName` is ""; afterwards it is "localhost", while version, edition and collation stay "".

The `Build` signature does not change, so the orchestration service keeps calling it exactly as before. It only sees populated values where it used to see blanks. A test against a real server should confirm three things: a normal database still reports its own collation even when that differs from the server's, the server-name fallback equals `connection.DataSource` when the query yields nothing, and both fields stay empty only when every source is empty.

@@ -16,7 +16,8 @@
             CAST(SERVERPROPERTY('ServerName')     AS nvarchar(256)) AS ServerName,
             CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) AS ProductVersion,
             CAST(SERVERPROPERTY('Edition')        AS nvarchar(128)) AS Edition,
-            CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS nvarchar(128)) AS Collation;
+            CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS nvarchar(128)) AS Collation,
+            CAST(SERVERPROPERTY('Collation')      AS nvarchar(128)) AS ServerCollation;
         """;
 
     /// <summary>
@@ -42,15 +43,30 @@
         using var cmd = new SqlCommand(ServerMetadataQuery, connection);
         using var reader = cmd.ExecuteReader();
 
-        // An empty result leaves every field as an empty string rather than failing the build.
+        // An empty result leaves the queried fields as empty strings rather than failing the build;
+        // only the server name can still be filled in from the connection below.
         if (reader.Read())
         {
             // Each SERVERPROPERTY or DATABASEPROPERTYEX value can come back NULL, so NULL maps to
-            // an empty string to keep the context non-null.
+            // an empty string to keep the context non-null, unless a fallback applies below.
             serverName     = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
             productVersion = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
             edition        = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
             collation      = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+
+            // When the database collation is unavailable, fall back to the server default
+            // collation, which databases take unless created with an explicit COLLATE.
+            if (collation.Length == 0 && !reader.IsDBNull(4))
+            {
+                collation = reader.GetString(4);
+            }
+        }
+
+        // When the server does not report its name (NULL or no row), fall back to the data source
+        // the connection was opened against so the context still identifies the target.
+        if (serverName.Length == 0)
+        {
+            serverName = connection.DataSource;
         }
 
         // DatabaseName comes from the connection rather than the query, so it reflects the catalog
